The data handler that turns an element's property into an action can only produce one kind of action: it always assigns to the Value property with the plain "=" operator. A configuration that should drive some other property of the receiving element from what was read, or apply it with a different operator, cannot use this handler. Let whoever builds the handler choose the target property and the operator. Choices that would break the bracketed action syntax should be refused when the handler is built. Handlers built the present way must keep producing exactly the same action.

An action here has three bracketed parts: a property to act on, an operator, and the value to use. When it builds its result, the handler takes only the third part from the element. The first two are literals inside the returned string, "[Value][=][", so every action it yields assigns to Value. The constructor accepts a SettingKey and a PropertyId, and both describe where the value comes from. Nothing describes where it goes, although the class name suggests setting a property in general.

The fix belongs in the handler's own state. The target and the operator are fixed for the life of a handler, just as the setting key and the source property are, so I keep them in two more fields set by the constructor. I could read them from the Value argument of a conversion, but that would give an argument a new meaning and could change results for present callers. I could also reuse PropertyId for the target, but then its text form would have to match the name the action syntax expects, and that would need checking. A plain string puts exactly what the caller wrote between the brackets, so I prefer it.

Compatibility decides the shape of the constructors. ConversionXmlFileHandler creates this handler with just a setting key and a property id, and that call has to compile and behave as before. I therefore keep the two-argument constructor and have it delegate to a new four-argument one with "Value" and "=". Optional parameters would also compile for that caller, but they would alter the signature of the existing constructor, which breaks any assembly built against it until it is rebuilt. Two constructors avoid that and keep the defaults in one obvious place.

Take a source property that reads as 5. Under the present lines the result is "[Value][=][5]", whatever the configuration intended. Under the new lines, the two-argument constructor still gives "[Value][=][5]", because the same pieces are joined in the same order. With a target of "Opacity" and an operator of "=", the same reading gives "[Opacity][=][5]". With "Value" and "+=", it gives "[Value][+=][5]". Whether "+=" is an operator the action parser understands still has to be checked there, and the handler does not try to keep its own list, since such a list would probably drift away from the parser.

Free text does bring one new risk. A null or blank target would produce something like "[][=][5]", and a target such as "A][B" would shift the parts so that the action means something else. I reject both in the constructor with an ArgumentException that names the offending parameter. Failing there points at the code or configuration that made the mistake, whereas a malformed action would only show up later, wherever it gets parsed. The same rule holds for the target and the operator, so one small private method serves both. The two defaults pass it, so the existing way of building the handler cannot start throwing.

I leave the value part alone. Text read from an element could itself contain brackets, but it goes into the action unescaped today, and changing that would alter results for existing configurations. ConvertBack keeps throwing NotSupportedException, because choosing a target does not make the conversion reversible. The comment above the returned string gives "[Value][=][5]" as its example, which now holds only for the default target and operator, so it has to say so. Making the choice available from the XML configuration is a separate step in ConversionXmlFileHandler.

A test should pin the default action for a reading of 5 as an exact string, then a custom target and a custom operator, each varied separately so that a swap of the two fields would be caught. It should also check that null, blank and bracket-containing text is refused for either parameter, with ParamName identifying the right one.

@@ -15,6 +15,8 @@
     {
         private string _SettingKey;
         private PropertyId _PropertyId;
+        private string _TargetProperty;
+        private string _Operator;
         
         /// <summary>
         /// Call constructor to build data handler correctly.
@@ -22,9 +24,26 @@
         /// <param name="PropertyId">The general purpose property ID to read the value from. </param>
         /// </summary>
         public SetValueToProperty_ActionDataHandler(string SettingKey, PropertyId PropertyId)
+            : this(SettingKey, PropertyId, "Value", "=")
         {
+        }
+
+        /// <summary>
+        /// Builds a data handler whose action applies the read value to a chosen property.
+        /// <param name="SettingKey">The key of the element. This is used to find the element in external host.</param>
+        /// <param name="PropertyId">The general purpose property ID to read the value from.</param>
+        /// <param name="TargetProperty">Name of the property the action works on, without brackets.</param>
+        /// <param name="Operator">Operator placed between target and value, without brackets.</param>
+        /// </summary>
+        public SetValueToProperty_ActionDataHandler(string SettingKey, PropertyId PropertyId, string TargetProperty, string Operator)
+        {
+            CheckActionPart(TargetProperty, nameof(TargetProperty));
+            CheckActionPart(Operator, nameof(Operator));
+
             _SettingKey = SettingKey;
             _PropertyId = PropertyId;
+            _TargetProperty = TargetProperty;
+            _Operator = Operator;
         }
         
         /// <summary>
@@ -50,8 +69,9 @@
             }
 
             // The value is wrapped in the action syntax, for example a value of 5 becomes
-            // "[Value][=][5]"; it relies on ToString of the returned value.
-            return new ActionsVal("[Value][=][" + val.ToString() + "]");
+            // "[Value][=][5]" with the default target and operator; it relies on ToString of the
+            // returned value.
+            return new ActionsVal("[" + _TargetProperty + "][" + _Operator + "][" + val.ToString() + "]");
         }
         
         /// <summary>
@@ -62,5 +82,17 @@
             // This handler only reads from an element, so the reverse direction always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Refuses text that cannot stand between the brackets of an action.
+        /// </summary>
+        private static void CheckActionPart(string Part, string ParamName)
+        {
+            // A bracket inside a part would shift the parts that follow it.
+            if (string.IsNullOrWhiteSpace(Part) || Part.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("An action part must not be empty or contain brackets.", ParamName);
+            }
+        }
     }
 }
